The driver list in the hardware menu loses track of which driver is highlighted when controllers come and go. If the highlighted controller is destroyed, its row disappears and no other row takes over, even when the default controller is still listed. If it was the only one, the next controller created stays unhighlighted too. A newly created row can also be highlighted without the previous one being cleared. After each rebuild, a lost highlight should pass to the default controller, or failing that to the first remaining one, and any row the list highlights should be the only one.

The rebuild treats selection as something that only concerns a freshly cloned cell. Inside the loop over all controllers, SetSelected(true) is reached only for a controller that has no entry in controllersToCells yet. A cell that survives a rebuild is never considered, and the removal loop simply destroys the cell object and drops its entry without asking whether that cell is the highlighted one.

Take three controllers, A, B and C, where A is the default and the user has picked B. When B is destroyed, its cell goes away, and the loop then finds that A and C already have cells, so it does nothing for them. The list ends up with two rows and no highlight. What I want from the same input is that the pass notices B was the selected one and highlights A.

The second case is worse because it does not heal. With only A present and selected, A is destroyed and later B is created. The last UIEvent_ControllerSelected still carries A, and initialBuild is already true, so the condition takes the event branch, compares A with B and selects nothing. The default controller is never consulted in that branch, even if B is now the default. Until a new selection event arrives, no later rebuild highlights B either.

The opposite fault is possible as well. If no selection event has ever been sent, the first build highlights the default controller. Should a later rebuild add a cell for a controller that has since become the default, the else branch highlights it too, and nothing in these lines clears the earlier row. Whether that shows on screen depends on what the cells do among themselves, but the list should not rely on luck here.

The root of all three is that the list has no memory of its own selection. The last sent event is a poor substitute: it can name a controller that is gone, and it can disagree with the first build, which deliberately prefers the default controller over the event. So I keep a selectedController field, updated from two sides: when the list highlights a cell itself, and when a UIEvent_ControllerSelected comes through HandleEvent. In the second case I only record the controller and leave the cells alone, since they probably react to that event themselves.

Next to it I need to remember that a highlight was lost, and a local variable inside one pass is not enough. In the A then B case, the pass that removes A has no row to offer, so the need must survive until the pass that adds B. A selectionLost flag does that. It is set when the removed controller is the selected one, and cleared either when the list highlights a row or when a selection event arrives. An event that carries no controller also clears it, which respects an explicit choice of nothing rather than overruling it on the next rebuild.

I considered checking on every rebuild whether the controller in the last event still has a cell, and falling back if not. That avoids new state, but it goes wrong after the first build. With an earlier event naming C and the default A highlighted by that build, destroying A would look harmless because C still has a cell, yet the highlight would be gone. Tracking what is actually selected gives the right answer there.

For the replacement I prefer the default controller, because the list already treats it as the natural starting selection. The lookup has to tolerate a null default, since ContainsKey throws on a null key and the default may well be unset right after a controller is destroyed. If the default is missing or has no row, the first controller returned by GetAllControllers is used. By that point the add loop has run, so each of those controllers has a cell, and with no controllers at all the result is null and the flag simply stays set.

Inside the loop I keep the existing rules for new cells exactly as they are, but they now note a candidate rather than highlight at once. The choice is applied after the loop, once every controller has its cell. A new cell that matches the rules wins over the replacement, so a controller the user has selected just before its row exists still gets the highlight. Applying a choice clears all other cells first and then selects the one wanted, which is what guarantees a single highlighted row. It still happens before the template is hidden again, as it does now.

Two of the examples through the new lines: destroying B from A, B and C sets selectionLost, finds no new cell, asks for a replacement, gets A, and calls SetSelected(false) on C and SetSelected(true) on A. Destroying a lone A sets the flag and finds nothing, and creating B afterwards gets B highlighted whether or not the manager calls it the default. If instead C is destroyed while B is selected, the flag is never set and no SetSelected call is made at all.

One thing remains to be checked outside this class. The replacement goes through SetSelected, the same call the initial default selection uses, and I do not send a selection event from here. If the rest of the menu only follows events, its detail area may need its own answer to a destroyed controller. HardwareMenu drives the list through Configure, which keeps its signature and still rebuilds immediately, and its test reaches the template by the field name controllerCellTemplate, which I leave alone.

Tests should pin down the outcome rather than the bookkeeping: destroying the selected controller highlights the default, destroying an unselected one leaves the highlight where it was, and emptying the list and then creating a controller highlights the newcomer. A further case should cover a default that is null or has no row, expecting the first remaining controller. Finally, a new default appearing before any selection event should leave only its own row highlighted.

@@ -2,7 +2,9 @@
  * Keeps one driver cell per controller known to the comms manager and rebuilds the set when a
  * controller is created or destroyed. Each pass destroys cells for vanished controllers, then
  * clones the hidden template for new ones. A new cell is selected if it matches the last
- * controller-selected event or is the default controller.
+ * controller-selected event or is the default controller. If the selected controller vanishes, the
+ * selection moves to the default controller, or else to the first one remaining. Whenever the list
+ * selects a cell, it deselects all the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     /// False until the first UpdateDriverList finishes.
     /// </summary>
     bool initialBuild;
+    /// <summary>
+    /// The controller last selected, either by this list or by a controller-selected event. Null
+    /// when nothing is selected.
+    /// </summary>
+    private SerialController selectedController;
+    /// <summary>
+    /// True from the moment the selected controller's cell is removed until something else is
+    /// selected. Outlives a pass, because the list may be empty until another controller is created.
+    /// </summary>
+    private bool selectionLost;
+
     private void Awake()
     {
         // The template itself never appears as a driver row.
@@ -44,6 +57,14 @@
 
     public void HandleEvent(JalveVio.Core.Events.BaseEvent baseEvent)
     {
+        var controllerSelectedEvent = baseEvent as UIEvent_ControllerSelected;
+        if (controllerSelectedEvent != null)
+        {
+            // Only recorded here, the cells are left as they are.
+            selectedController = controllerSelectedEvent.controller;
+            selectionLost = false;
+        }
+
         if(baseEvent is UIEvent_ControllerCreated || baseEvent is UIEvent_ControllerDestroyed)
         {
             UpdateDriverList();
@@ -68,12 +89,18 @@
         }
         foreach (var controller in controllersNoLongerPresent)
         {
+            if (controller == selectedController)
+            {
+                selectedController = null;
+                selectionLost = true;
+            }
             GameObject.Destroy(controllersToCells[controller].gameObject);
             controllersToCells.Remove(controller);
         }
 
         //add cells
         var lastSelectedControlElementEvent = JalveVio.Core.Events.EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
+        SerialController controllerToSelect = null;
         
         foreach (var controller in SerialCommsManager.Instance.GetAllControllers())
         {
@@ -86,25 +113,70 @@
                 controllersToCells.Add(controller, controlCell);
 
                 // On the first build, or when no selection event exists, the default controller's
-                // cell is selected. On later builds, only a cell matching the last selected
-                // controller is selected.
+                // cell is chosen. On later builds, only a new cell matching the last selected
+                // controller is chosen. The choice is applied once every controller has a cell.
                 if (lastSelectedControlElementEvent != null && initialBuild)
                 {
                     if(lastSelectedControlElementEvent.controller == controller)
                     {
-                        controlCell.SetSelected(true);
+                        controllerToSelect = controller;
                     }
                 }
 
                 else if (controller == SerialCommsManager.Instance.GetDefaultController())
                 {
-                    controlCell.SetSelected(true);
+                    controllerToSelect = controller;
                 }
             }
+        }
+
+        //move selection
+        if (controllerToSelect == null && selectionLost)
+        {
+            controllerToSelect = FindReplacementController();
+        }
+        if (controllerToSelect != null)
+        {
+            SelectOnly(controllerToSelect);
         }
 
         initialBuild = true;
         controllerCellTemplate.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The default controller if it has a cell, otherwise the first known controller. Null when
+    /// there are no controllers.
+    /// </summary>
+    private SerialController FindReplacementController()
+    {
+        var defaultController = SerialCommsManager.Instance.GetDefaultController();
+        if (defaultController != null && controllersToCells.ContainsKey(defaultController))
+        {
+            return defaultController;
+        }
+        foreach (var controller in SerialCommsManager.Instance.GetAllControllers())
+        {
+            return controller;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the given controller's cell and deselects every other cell.
+    /// </summary>
+    private void SelectOnly(SerialController controller)
+    {
+        selectedController = controller;
+        selectionLost = false;
+        foreach (var entry in controllersToCells)
+        {
+            if (entry.Key != controller)
+            {
+                entry.Value.SetSelected(false);
+            }
+        }
+        controllersToCells[controller].SetSelected(true);
+    }
+
 }
